A void request whose list of additional data changes is null cannot be given any afterwards, because the list has no setter. Let callers attach further changes to an existing request, whether or not it already carries some, without altering how requests are sent.

The list of additional data changes sits in a private field with no initialiser, and the comment above it says that only the constructor or Read can replace it. A request that did not receive changes at construction therefore holds null. Code that learns of a change later has nothing to add to and no way to supply a list, so it has to build the whole request again.

A public setter would be the shortest answer, but it would let any caller swap or drop changes already gathered, and it would make the request share the caller's own collection. It could also affect how serializers treat the property, which I would rather not touch. An appending method fits the need better: it creates the list only when there is none and otherwise extends the one that is there. I make it take a sequence, so that one change or several go through the same call. The comment about the constructor and Read needs rewording, since the list can now also come into being this way.

Take a request whose list is null and two changes to attach. Today the field stays null and calling Add on it throws a NullReferenceException; with the new method the list exists and holds both. If the request already carries one change, attaching two gives three, with the earlier one first.

The delicate case is null against empty, because the comment in Read says that a false flag means the list was null. A null argument therefore does nothing, so a null list stays null. An empty sequence does create an empty list, which is a different state, and the method's summary says so. The binary layout needs no change. The client code that passes its changes to the constructor keeps working as it does. A test should pin down appending to a null list, appending to a filled one in order, and the null and empty arguments.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// There is no setter, so only the constructor or Read can replace the list.
+        /// AddOrderItemAdditionalDataChanges extends it, and creates it if it is null.
         /// </summary>
         [SerializeNull]
         private List<OrderItemAdditionalDataChange> _orderItemAdditionalDataChanges;
@@ -52,6 +53,23 @@
             {
                 _orderItemAdditionalDataChanges = orderItemAdditionalDataChanges.ToList();
             }
+        }
+
+        /// <summary>
+        /// Appends changes to those the request already carries. A null argument leaves the list
+        /// as it is, even if null. An empty sequence turns a null list into an empty one.
+        /// </summary>
+        public void AddOrderItemAdditionalDataChanges(IEnumerable<OrderItemAdditionalDataChange> orderItemAdditionalDataChanges)
+        {
+            if (orderItemAdditionalDataChanges == null)
+            {
+                return;
+            }
+            if (_orderItemAdditionalDataChanges == null)
+            {
+                _orderItemAdditionalDataChanges = new List<OrderItemAdditionalDataChange>();
+            }
+            _orderItemAdditionalDataChanges.AddRange(orderItemAdditionalDataChanges);
         }
 
         protected override void Read(IReader reader)
